The check on the isotope patterns written by composition prediction is thin. The neutral mass is verified for a single peptide at charge 2, and one zero-ended profile anywhere in the file satisfies the shape check. A pattern with a wrong mass at another charge, or one taken from the oxidized form, would pass unnoticed. Every pattern in the file should be held against the peptides the simulated run really contains, with a mass tolerance that follows from the simulated noise. The fixture should also fail clearly if its MS1 scans do not end up declared as profile.

The isotope pattern check does two useful things today, but both are narrow. It looks for some scan line in the whole file whose monoisotopic profile has at least five points and a zero at each end, and it compares the strongest monoisotopic point of TGPNLHGLFGR at charge 2 with that peptide's neutral mass, allowing 0.02 Da either way. Nothing after that looks at the mass of any other pattern.

The narrowness matters because the conversion from m/z to neutral mass depends on the charge, and only one charge is exercised. Suppose the writer multiplies by 2 whatever the charge is. TGPNLHGLFGR still lands at about 1167.615 and the present assertion passes. VEADIAGHGQEVLIR at charge 3 has a neutral mass of about 1605.847 and sits near m/z 536.290, so the same mistake writes roughly 1070.565 for it, and the present lines never read that number. With every pattern compared to its own peptide and charge, the range for it is about 1605.828 to 1605.867, and 1070.565 fails at once.

The second gap is specific to how this run is built. The fixture adds an oxidized EETLMEYLENPK that is deliberately not searchable as such, next to what is probably its unmodified form among the example peptides. The patterns are supposed to be those of unmodified peptides. If the writer picks up the oxidized feature under the plain sequence, the header looks right and only the mass gives it away: about 1510.686 instead of 1494.691. The present lines do not compare that pattern with anything. The new check, if such a pattern is in the file, allows about 0.018 Da around 1494.691, so a shift of nearly 16 Da cannot slip through.

To judge every header I need the truth about what was simulated, and the fixture is the only place that has it. The peptide list is a local in the constructor, so I keep the sequence and charge of each entry in a readonly array, written the way the file's headers write them. I take it before the oxidized peptide is appended, because the array is meant to hold the unmodified forms. Rebuilding the list inside a fact from the example peptides would repeat the filter on the ratio, and the two copies could drift apart.

The tolerance deserves a reason as well. The fixed 0.02 Da is fine for a peptide of 1167 Da, but it is an arbitrary number for a check that runs over peptides of different mass, since the simulated error is relative. The noise factor is a bare 2e-6 in the line that shifts each m/z. I give it a name in the fixture and use it in both places, so the assertion follows the simulation if the noise is ever changed.

I choose six standard deviations. The strongest point of a pattern is the centre of one simulated peak, because the Gaussian weight is largest there, so its error is essentially one normal draw and six deviations leave ample room. For TGPNLHGLFGR this gives about 0.014 Da, tighter than the 0.02 it replaces. For VEADIAGHGQEVLIR it gives about 0.019. The range only grows beyond 0.02 for peptides above roughly 1667 Da, and none of those has its mass checked today.

Reading the file needs to become shared code, since the existing chain of SkipWhile, Skip and TakeWhile can only fetch one named peptide. I put a small parser on the fixture beside the table reader. A line starting with a greater-than sign opens a pattern, and a line starting with scan_ adds its monoisotopic profile to the pattern opened last. It reads the same second column, split at the bar into masses and intensities, and it passes over scan lines without that pair, just as the present filter on the length does.

The parser also asserts that both lists of a profile have the same length. The present code indexes the intensities by the position of the mass, so a short intensity list throws an index error and a surplus of intensities goes unseen. A direct assertion covers both directions, and the failure then speaks for itself.

I considered turning the existing zero-ended check into a numeric one and dropping the text version. I leave the text version alone, because it compares with the exact string "0" and a parsed comparison would also accept other spellings of zero. The new shape check stands beside it and is about something else: each of two named peptides must have such a profile of its own, so a single good line elsewhere in the file no longer speaks for both.

That shape check is a theory over TGPNLHGLFGR at charge 2 and VEADIAGHGQEVLIR at charge 3. It asks for at least one profile with five or more points, zeros at both ends and something positive between them, and for masses that never step backwards in any profile of the peptide. I do not demand zero ends from every profile. Whether the writer cuts some of them to a window is something I cannot tell from the test, and a wrong demand there would be noise. Likewise I allow two equal neighbouring masses, since rounding in the output could produce them.

The check over all patterns starts by requiring that there are any, because a loop over an empty list would pass silently. It also requires at least one profile per pattern before taking the strongest point; otherwise an empty entry would surface as an exception from Last rather than as a failed assertion. Both the membership requirement and this one probably hold for the current output, but they are stricter than what is asserted now and should be confirmed when the tests are first run.

One weakness sits upstream of all this. The fixture marks its MS1 scans as profile by replacing a piece of the scan filter text in the written file. String replacement says nothing when it finds nothing, so if the raw file writer ever words its filter differently, the scans stay declared as centroid and the failure shows up somewhere far away, or not at all. Asserting that the text is present before replacing it makes the precondition explicit. The replacement itself stays the same, so the file handed to the workflow does not change.

I stay away from two tempting extensions. The further columns of a scan line probably hold the heavier isotopes, and checking their spacing would be valuable, but the present test only establishes what the second column means. Comparing each written point with the simulated scan it came from would be stricter still, but it assumes the workflow passes profile points through unaltered, which has to be checked first.

What the tests should pin down is therefore this: each pattern belongs to a peptide and charge that were simulated unmodified, its strongest monoisotopic point lies at that peptide's neutral mass within the simulated error, and both named peptides have a proper profile. The simulated data keep their values, because the named noise factor equals the old literal and the random draws happen in the same order.

@@ -32,6 +32,16 @@
             /// </summary>
             public readonly string Dir = Path.Combine(Path.GetTempPath(), "IdentificationStepTests" + Guid.NewGuid().ToString("N"));
 
+            /// <summary>
+            /// Standard deviation of the relative m/z error of the simulated MS1 peaks.
+            /// </summary>
+            public const double MzNoise = 2e-6;
+
+            /// <summary>
+            /// The peptides simulated without a modification, as "sequence|charge".
+            /// </summary>
+            public readonly string[] Unmodified;
+
             public Workflow()
             {
                 Directory.CreateDirectory(Dir);
@@ -39,6 +49,8 @@
                 // the second at 10.5, and so on.
                 var peptides = RawFileWriter.ExamplePeptides.Where(p => p.Ratio != 1).Select((p, k) => new SimPeptide
                     {Sequence = p.Sequence, Charge = p.Charge, ApexRt = 10 + 0.5 * k, Intensity = p.Intensity}).ToList();
+                // Taken before the oxidized peptide joins the list.
+                Unmodified = peptides.Select(p => p.Sequence + "|" + p.Charge).ToArray();
                 // Apex 10.25 lies between the first two peptides. Only protein N-terminal
                 // acetylation is searched, so this oxidized form can only be explained by the
                 // dependent-peptide and mass-difference searches.
@@ -55,7 +67,7 @@
                     {
                         // Box–Muller gives a standard normal draw, scaled to 2 ppm relative error.
                         // Using 1 − NextDouble() keeps the log argument above zero.
-                        double mz = s.Mz[i] * (1 + 2e-6 * Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble()));
+                        double mz = s.Mz[i] * (1 + MzNoise * Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble()));
                         // Point spacing grows with m/z. At 900 m/z, d is 0.005.
                         double d = mz / 180000;
                         // The nine points k = −4..4 get Gaussian weights exp(−0.308·k²), about
@@ -80,7 +92,12 @@
                 RawFileWriter.WriteThermo(raw, scans);
                 // Turns the centroid marker "c" into profile "p" in the MS1 scan filters, so the
                 // written file declares its MS1 scans as profile.
-                File.WriteAllText(raw, File.ReadAllText(raw).Replace("FTMS + c NSI Full ms ", "FTMS + p NSI Full ms "));
+                // Replace does nothing when the text is missing, which would leave the scans
+                // declared as centroid, so the marker is checked first.
+                const string centroidFilter = "FTMS + c NSI Full ms ";
+                string rawText = File.ReadAllText(raw);
+                Assert.Contains(centroidFilter, rawText);
+                File.WriteAllText(raw, rawText.Replace(centroidFilter, "FTMS + p NSI Full ms "));
                 DorleRaParams mqpar = WorkflowRun.Params(Dir, "sampleA.raw");
                 // Oxidation (M) is left out on purpose; it appears only as a mass-difference
                 // modification.
@@ -100,6 +117,43 @@
                 return WorkflowRun.Table(Dir, name);
             }
 
+            /// <summary>
+            /// One entry of an isoPatterns file: the peptide and charge of its header, and the
+            /// monoisotopic profile of each of its scan lines that has one.
+            /// </summary>
+            public class IsoPattern
+            {
+                public string Sequence;
+                public int Charge;
+                public readonly List<(double mass, double intensity)[]> Profiles = new List<(double mass, double intensity)[]>();
+            }
+
+            public List<IsoPattern> IsoPatterns(string rawName)
+            {
+                var patterns = new List<IsoPattern>();
+                foreach (string line in File.ReadAllLines(Path.Combine(Dir, rawName, "p0", rawName + ".isoPatterns")))
+                {
+                    if (line.StartsWith(">"))
+                    {
+                        string[] header = line.Substring(1).Split('|');
+                        patterns.Add(new IsoPattern {Sequence = header[0], Charge = int.Parse(header[1], CultureInfo.InvariantCulture)});
+                    }
+                    else if (line.StartsWith("scan_"))
+                    {
+                        // The second column splits at '|' into a mass list and an intensity list.
+                        // Scan lines without both lists are passed over.
+                        string[] lists = line.Split('\t')[1].Split('|');
+                        if (lists.Length == 2)
+                        {
+                            double[][] values = lists.Select(v => v.Split(';').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+                            Assert.Equal(values[0].Length, values[1].Length);
+                            patterns[patterns.Count - 1].Profiles.Add(values[0].Select((m, k) => (m, values[1][k])).ToArray());
+                        }
+                    }
+                }
+                return patterns;
+            }
+
             public void Dispose()
             {
                 Directory.Delete(Dir, true);
@@ -150,15 +204,43 @@
             // profile points of the monoisotopic peak, zeros at both ends
             Assert.Contains(lines, l => l.StartsWith("scan_") && l.Split('\t')[1].Split('|')[1].Split(';') is string[] y && y.Length >= 5 &&
                 y[0] == "0" && y[y.Length - 1] == "0");
-            // the masses are neutral: the top point of the monoisotopic profile lies at the peptide's mass
-            double mass = (RawFileWriter.Mz("TGPNLHGLFGR", 2) - BaseLib.Mol.Molecule.massProton) * 2;
-            // Reads the scan lines after the peptide's header. Each second column splits at '|'
-            // into m/z and intensity lists, and the highest-intensity point is kept.
-            var top = lines.SkipWhile(l => l != ">TGPNLHGLFGR|2").Skip(1).TakeWhile(l => l.StartsWith("scan_"))
-                .Select(l => l.Split('\t')[1].Split('|')).Where(c => c.Length == 2)
-                .Select(c => c.Select(v => v.Split(';').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray()).ToArray())
-                .SelectMany(c => c[0].Select((m, k) => (m, c[1][k]))).OrderBy(p => p.Item2).Last();
-            Assert.InRange(top.m, mass - 0.02, mass + 0.02);
+        }
+
+        [Theory]
+        [InlineData("TGPNLHGLFGR", 2)]
+        [InlineData("VEADIAGHGQEVLIR", 3)]
+        public void IsotopePatternProfilesRiseFromZeroAndReturnToZero(string sequence, int charge)
+        {
+            var profiles = run.IsoPatterns("sampleA").Where(p => p.Sequence == sequence && p.Charge == charge)
+                .SelectMany(p => p.Profiles).ToList();
+            Assert.Contains(profiles, p => p.Length >= 5 && p[0].intensity == 0 && p[p.Length - 1].intensity == 0 &&
+                p.Any(x => x.intensity > 0));
+            foreach (var profile in profiles)
+            {
+                for (int i = 1; i < profile.Length; i++)
+                {
+                    Assert.True(profile[i - 1].mass <= profile[i].mass, profile[i - 1].mass + " before " + profile[i].mass);
+                }
+            }
+        }
+
+        [Fact]
+        public void IsotopePatternsLieAtTheNeutralMassOfSimulatedPeptides()
+        {
+            var patterns = run.IsoPatterns("sampleA");
+            Assert.NotEmpty(patterns);
+            foreach (var pattern in patterns)
+            {
+                Assert.Contains(pattern.Sequence + "|" + pattern.Charge, run.Unmodified);
+                Assert.NotEmpty(pattern.Profiles);
+                // the masses are neutral: the top point of the monoisotopic profile lies at the
+                // mass of the unmodified peptide, so a pattern of the oxidized form fails here
+                double mass = (RawFileWriter.Mz(pattern.Sequence, pattern.Charge) - BaseLib.Mol.Molecule.massProton) * pattern.Charge;
+                var top = pattern.Profiles.SelectMany(x => x).OrderBy(x => x.intensity).Last();
+                // The top point is the centre of one simulated peak, off by a single noise draw.
+                double tolerance = 6 * Workflow.MzNoise * mass;
+                Assert.InRange(top.mass, mass - tolerance, mass + tolerance);
+            }
         }
 
         [Fact]
